The equilibrium input tab takes the Keq basis and the reaction phase as two independent choices, so a user can ask for partial pressure in a liquid, or for an activity or molality basis in the vapor. Nothing in the view model can tell the form that such a pair contradicts itself. Form code should be able to hand over the two stored codes and learn whether they agree, whether the basis needs a liquid or a vapor phase, or whether a choice is still missing. The dropdowns, their texts and the stored values must stay as they are.

The view model treats basis and phase as two unrelated bindings. A basis option writes a string such as PARTIALPRES through the variable cboR_D_KBASIS_kbasis, and a phase option writes a string such as V through cboPhase_phase. Each option only knows the string it stores, so nothing connects the two choices once they are made. The header comment says as much: the instance properties only read registrations back, the constructor does nothing, and all behaviour lives in the declarations.

That leaves a gap in meaning. A partial pressure describes a gas, so pairing it with a liquid phase is a contradiction. The two gamma bases rest on liquid activity coefficients, and molality counts moles per mass of solvent, which a vapor does not have. These are exactly the pairs that two free dropdowns let through, and the sooner the form can point them out, the less likely they are to surface later as a confusing equilibrium result.

I want the rule next to the codes it depends on. The strings being compared are the ones the options write, and this class owns them. If the form's code-behind carried its own copy of PARTIALPRES and V, the two places could drift apart without any compile error. Putting the check here, on the same constants the options use, makes that kind of drift impossible for the codes involved.

One alternative is to express the rule declaratively by attaching a condition to individual options, so that a mismatched basis disappears from the list. I see nothing in the option initialisers around these values that does this, since they carry only a display text with its resource key, an option id, and a variable name with the value to store, and I do not want to assume a capability of the control library. Hiding options also raises an awkward question about a saved model whose stored basis would suddenly have no entry. A check that reports and leaves the data alone avoids that.

Another alternative is an instance member that reads both choices itself. The header comment is the warning here: the instance properties return registrations, typed as object, not the string the user picked. Casting those to something with a current value would rest on guesses. A static method that takes two strings is honest about where the data comes from, and it can be called before any view model instance exists.

A plain bool would be the smallest result, but it loses what the form needs most. With PARTIALPRES and L the right message is that the basis needs a vapor phase, and with MOLE-GAMMA and V it is that the basis needs a liquid. A caller holding only false would have to repeat the rule to choose between those messages. I therefore return a small enum, BasisPhaseFit, with separate members for the two directions.

The enum also needs a member for an unfinished form. While either choice is empty there is no contradiction to report, yet calling the pair fitting would be just as wrong. CheckBasisPhase returns Undetermined when either argument is null or empty, and it does so before it looks at anything else. A page that is being filled in can then stay quiet without special handling.

Take the basis PARTIALPRES with the phase L. Today the option simply stores its string and there is no question the form can ask about the pair. With the new method, the phase is not V, the basis falls in the vapor-only case, and the answer is NeedsVapor. If the user switches the phase to V, the same basis gives Fits.

Take MOLAL-GAMMA with V as the mirror case. The phase is vapor, the basis sits in the group with MOLE-GAMMA and MOLALITY, and the result is NeedsLiquid. With L2 the same basis gives Fits, because only V counts as vapor. A basis outside the four named ones, for instance MOLEFRAC, reaches the default branch and gives Fits for any non-empty phase, which is right because a mole fraction makes sense in both.

Unrecognised codes deserve a deliberate choice. A basis the rule does not know is reported as fitting, since the check should only complain about pairs it can call contradictory. A non-empty phase other than V is treated as a liquid, which matches the phase codes L, L1 and L2 and keeps the test to one comparison. Comparison is exact and case-sensitive, as is natural for stored codes, and I do not trim or normalise anything.

Five literals move into private constants: the two gamma codes, MOLALITY, PARTIALPRES and V. Their values are character for character what the options store now, so what reaches the data path is unchanged. I leave the other option values as literals, because the rule has no use for them and turning them into constants would be tidying for its own sake. Since constants are fixed at compile time, their use in static field initialisers raises no ordering concern.

The header comment has to change as well. Its closing claim that all behaviour lives in the declarations stops being true once there is a method that applies a rule, so I narrow it to the binding behaviour and mention the check. I also say there that the method takes its codes as arguments, because a reader who has just learned that the properties return registrations would otherwise wonder how it gets at the values.

Compatibility is straightforward. The tab page sets its ViewModelType with typeof on this class, and neither the class name nor the public parameterless constructor changes. The new members are additive, and no existing property returns anything different. Showing a message is a separate step for the form, which also needs its own localized wording; for that reason I return no display text from here.

Tests should pin the whole table rather than a sample. Each of MOLE-GAMMA, MOLAL-GAMMA and MOLALITY should give NeedsLiquid with V and Fits with L, L1 and L2, while PARTIALPRES should give the opposite pattern with NeedsVapor. A neutral basis should fit both kinds of phase, and null or empty on either side should give Undetermined, including PARTIALPRES with an empty phase, which would otherwise look like a liquid. It is also worth checking that the five options still write the same strings, because the constants now feed both the dropdowns and the rule.

@@ -5,7 +5,10 @@
  * end in @reactnoe, which is the same name that strEquil_var3 exposes as a parameter.
  * strEquil_var1 ties its selected reaction to strEquil_var3. The instance properties only read
  * these registrations back through GetValue and have no setters, and the constructor does nothing,
- * so all behaviour lives in the declarations.
+ * so all binding behaviour lives in the declarations.
+ * The one rule kept outside them is CheckBasisPhase, which tells whether a Keq basis makes sense in
+ * a reaction phase. It works on the stored codes that the caller passes in, because the instance
+ * properties return registrations and not the codes the user has picked.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -19,6 +22,31 @@
     /// </summary>
     public class MMReactdist_Input_Equili_ViewModel : MMTabPageViewModel
     {
+        // The constants below are the stored codes that CheckBasisPhase has to recognise. The
+        // dropdown options use the same constants, so the rule and the written values cannot drift
+        // apart. They are saved with the model and must not be changed.
+
+        /// <summary>
+        /// Stored code of the mole gamma basis, which needs a liquid phase.
+        /// </summary>
+        private const string BasisMoleGamma = "MOLE-GAMMA";
+        /// <summary>
+        /// Stored code of the molal gamma basis, which needs a liquid phase.
+        /// </summary>
+        private const string BasisMolalGamma = "MOLAL-GAMMA";
+        /// <summary>
+        /// Stored code of the molality basis, which needs a liquid phase.
+        /// </summary>
+        private const string BasisMolality = "MOLALITY";
+        /// <summary>
+        /// Stored code of the partial pressure basis, which needs the vapor phase.
+        /// </summary>
+        private const string BasisPartialPressure = "PARTIALPRES";
+        /// <summary>
+        /// Stored code of the vapor phase. The other phase codes, L, L1 and L2, are all liquids.
+        /// </summary>
+        private const string PhaseVapor = "V";
+
         public static readonly CxvPropertyDeclaration lbtuDelta_delt_Property = CxvPropertyDeclaration.Register("lbtuDelta_delt", typeof(MMReactdist_Input_Equili_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Input.DELT.@reactnoe"
@@ -54,7 +82,7 @@
 {                        new CxvMultiMapValue()
                         {
                             Variable = "cboR_D_KBASIS_kbasis",
-                            Value = "MOLE-GAMMA"
+                            Value = BasisMoleGamma
                         }
                     }
                 },                new CxvMultiMapOption()
@@ -65,7 +93,7 @@
 {                        new CxvMultiMapValue()
                         {
                             Variable = "cboR_D_KBASIS_kbasis",
-                            Value = "MOLAL-GAMMA"
+                            Value = BasisMolalGamma
                         }
                     }
                 },                new CxvMultiMapOption()
@@ -109,7 +137,7 @@
 {                        new CxvMultiMapValue()
                         {
                             Variable = "cboR_D_KBASIS_kbasis",
-                            Value = "MOLALITY"
+                            Value = BasisMolality
                         }
                     }
                 },                new CxvMultiMapOption()
@@ -131,7 +159,7 @@
 {                        new CxvMultiMapValue()
                         {
                             Variable = "cboR_D_KBASIS_kbasis",
-                            Value = "PARTIALPRES"
+                            Value = BasisPartialPressure
                         }
                     }
                 },                new CxvMultiMapOption()
@@ -201,7 +229,7 @@
 {                        new CxvMultiMapValue()
                         {
                             Variable = "cboPhase_phase",
-                            Value = "V"
+                            Value = PhaseVapor
                         }
                     }
                 }            }
@@ -432,5 +460,59 @@
         /// the static registrations above.
         /// </summary>
         public MMReactdist_Input_Equili_ViewModel() { }
+        /// <summary>
+        /// The possible answers of CheckBasisPhase. The two mismatches are kept apart so that the
+        /// form can tell the user which kind of phase the chosen basis needs.
+        /// </summary>
+        public enum BasisPhaseFit
+        {
+            /// <summary>
+            /// The basis or the phase is still empty, so there is nothing to compare yet.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The basis can be used in the phase.
+            /// </summary>
+            Fits,
+            /// <summary>
+            /// The basis is only meaningful in a liquid, but the phase is vapor.
+            /// </summary>
+            NeedsLiquid,
+            /// <summary>
+            /// The basis is only meaningful in the vapor, but the phase is a liquid.
+            /// </summary>
+            NeedsVapor
+        }
+        /// <summary>
+        /// Tells whether a Keq basis makes sense in a reaction phase. The gamma bases and molality
+        /// need a liquid, partial pressure needs the vapor, and every other basis fits both.
+        /// Nothing is changed or stored here; the caller decides what to do with the answer.
+        /// </summary>
+        /// <param name="basis">The code stored in R_D_KBASIS, for example "MOLE-GAMMA".</param>
+        /// <param name="phase">The code stored in PHASE: "L", "L1", "L2" or "V".</param>
+        /// <returns>
+        /// Undetermined if either code is null or empty, otherwise Fits or the kind of phase that
+        /// the basis needs.
+        /// </returns>
+        public static BasisPhaseFit CheckBasisPhase(string basis, string phase)
+        {
+            if (string.IsNullOrEmpty(basis) || string.IsNullOrEmpty(phase))
+            {
+                return BasisPhaseFit.Undetermined;
+            }
+            // Every phase code other than V stands for a liquid.
+            bool isVapor = phase == PhaseVapor;
+            switch (basis)
+            {
+                case BasisMoleGamma:
+                case BasisMolalGamma:
+                case BasisMolality:
+                    return isVapor ? BasisPhaseFit.NeedsLiquid : BasisPhaseFit.Fits;
+                case BasisPartialPressure:
+                    return isVapor ? BasisPhaseFit.Fits : BasisPhaseFit.NeedsVapor;
+                default:
+                    return BasisPhaseFit.Fits;
+            }
+        }
     }
 }
